The line code can only answer yes or no: is a line blocked, and does it pass over cover. Nothing can ask where along a line something actually stops. A grenade thrown at a cell behind a wall can only be refused, not dropped short. A shot that misses cannot carry on past its target, because the walk always stops at the target. I want a way to find the cell where an object sent along a line comes to rest, optionally continuing past the target. The corner and wall rules must match what already decides whether a line is blocked, and existing results must not change.

Everything in this helper rests on `cellsBetween`. It walks from the start cell towards the target one grid step at a time. For each step it decides between x and z using the sign of `(1 + 2 * ix) * nz - (1 + 2 * iz) * nx`. When that sign is zero the line passes exactly through a corner, and the step becomes a pair of the two cells beside it. The loop ends in two ways: when `ix < nx || iz < nz` is no longer true, or at the explicit `break` once `x` and `z` equal the target's coordinates. The target itself is never reported, and the walk can never go past it.

`shotBlocked` reads that list and applies the blocking rule. A single cell blocks when `isSightBlockingCell()` is true. A corner pair blocks only when both of its cells do. The rule is written inline as a nested if / else-if, and that is the only place it exists.

The gap is that callers can only ask a yes/no question. The throw logic elsewhere calls `shotBlocked(origin, cell)` to reject a target cell, and the blast check calls `shotBlocked(targetCell, victim.MyGridCell)`. Neither can learn where along the line the obstruction sits. A lobbed grenade aimed past a wall can only be forbidden. It cannot land in front of the wall. Likewise, a shot that misses has no way to carry on and find out what it would reach behind the target. The walk itself refuses to continue, because the target coordinates are a hard stop.

I see two ways to do this. Each caller could call `cellsBetween` and re-implement the blocking rule itself. That would copy the corner rule into several places, and those copies would drift from `shotBlocked`. So the rule should move into one private helper, `stepBlocks`, which both `shotBlocked` and the new tracing code use. `shotBlocked` keeps its loop and its results. Only the nested condition becomes a call.

For the continuation past the target, I could write a second line walker. It would duplicate the decision arithmetic, which is the subtle part of this file. The decision formula already extrapolates correctly when `ix` grows beyond `nx` or `iz` beyond `nz`, because it just keeps comparing where the line sits against the cell boundaries. I therefore turn the body of `cellsBetween` into a private `walkLine(from, to, includeTarget, cellsPastTarget)`. `cellsBetween` becomes a one-line call with `false, 0`. A new public `cellsAlong(from, to, cellsPastTarget)` calls it with `true`.

For `cellsBetween`, the walker must give exactly what it gives today. With `includeTarget` false, the loop still breaks the moment `x` and `z` reach the target. That happens before the target cell is looked up, as it does now. The corner pair is still added before that check, so a corner leading straight onto the target is still reported. The counter `cellsLeft` is set to `includeTarget ? cellsPastTarget : 0`, so it is zero here. The loop condition `ix < nx || iz < nz || cellsLeft > 0` then reduces to the old one. Every caller of `shotBlocked` and `shotThroughCover` gets the same lists as before.

One case needs a new guard: the start and target cells are the same. Today `nx` and `nz` are both zero, the loop condition is false, and the list is empty. In the new walker, if `cellsPastTarget` is positive, `cellsLeft > 0` would enter the loop. The decision would be zero, `sx` and `sz` both default to -1, and the walk would head diagonally off in an arbitrary direction. A line with no direction cannot be extended, so the walker returns the empty list right after computing `dx` and `dz` when both are zero.

Past the target, the walker counts down `cellsLeft` once for each single cell reached. Corner pairs do not count, because every corner pair is followed in the same iteration by the single cell beyond it. A `null` from `GridManager.gridManager.getCell` past the target means the line has left the grid, and the walk stops there. Before the target I keep the old behaviour of simply skipping a missing cell, since ends inside the grid should not produce gaps. A corner pair with a missing side is still dropped, exactly as now. Past the target, that is usually followed by a missing single cell, which ends the walk.

Termination before the target does not depend on the counter. The decision never overshoots an axis. When `ix == nx` and `iz < nz`, the decision works out to `nz - nx + 2 * nx * (nz - iz)`, which is positive, so only z steps remain, and the mirror case holds for x. After the target, each iteration either breaks off the grid or decrements `cellsLeft`, so a caller passing a large count still finishes at the grid edge. A negative count behaves like zero.

The public answer is `landingCell(from, to, cellsPastTarget)`. It walks `cellsAlong` and keeps `last`, the most recent single cell passed, starting at `from`. At the first step where `stepBlocks` is true it returns `last`. Otherwise it returns the final single cell reached: the target, or the furthest cell beyond it. Because the target is now a step of its own, a target that is itself a wall or closed door also stops the object in front of it. A corner pair that does not block leaves `last` alone, and the single cell just after it updates it.

Here is a concrete case, with a wall at (3,0) and a line from (0,0) to (5,0). The steps are (1,0), (2,0), (3,0), (4,0). `shotBlocked` is true today and stays true. `landingCell` with zero returns (2,0), the cell in front of the wall. A throw aimed at (5,0) can land there instead of being rejected.

A diagonal case on open ground shows the continuation, from (0,0) to (2,1) with two cells past the target. The decisions go -1, 1, -3, then -1, 1. The walk visits (1,0), (1,1), then the target (2,1), then (3,1) and (3,2). `cellsBetween` still returns only (1,0) and (1,1), exactly as the current lines do. `landingCell(from, to, 0)` is (2,1) and `landingCell(from, to, 2)` is (3,2). If (3,1) were a wall, the second call would return (2,1).

No existing caller needs to change. Adopting the new function in the throw and shot code is separate work. The class comment gains a mention of where things come to rest. The comment above `cellsBetween` stays accurate, so I leave it as it is. The two new public functions and the private blocking helper each get their own comment, in the file's lowercase style.

Tests should pin down that `cellsBetween` is unchanged for straight, diagonal and exact-corner lines, including a corner pair that ends on the target. They should check that a same-cell line gives an empty list for any count, and that `cellsAlong` ends with the target and stops at the grid edge. For `landingCell`, they should cover a clear line, a wall midway, a wall on the target itself, and a corner where only one side blocks, which must not stop the object. The existing cover and door-direction assertions must keep passing untouched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-//straight lines between cell centres: what blocks sight and fire, what gives cover
+//straight lines between cell centres: what blocks sight and fire, what gives cover, where things come to rest
 public static class LineHelper
 {
 	//true when a wall, full cover or closed door stands between the two cells; where the line passes exactly
@@ -10,19 +10,44 @@
 	{
 		foreach (GridCell[] step in cellsBetween(from, to))
 		{
-			if (step.Length == 1)
-			{
-				if (step[0].isSightBlockingCell())
-				{
-					return true;
-				}
-			}
-			else if (step[0].isSightBlockingCell() && step[1].isSightBlockingCell())
+			if (stepBlocks(step))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	//the cell where something sent from one cell towards another comes to rest: the target when nothing stands in
+	//the way, otherwise the last open cell before the first obstruction (the start cell at worst). With
+	//cellsPastTarget above zero it flies on beyond the target along the same line for up to that many cells,
+	//stopping short of an obstruction or at the edge of the grid, as a thrown object or a stray shot would
+	public static GridCell landingCell(GridCell from, GridCell to, int cellsPastTarget)
+	{
+		GridCell last = from;
+		foreach (GridCell[] step in cellsAlong(from, to, cellsPastTarget))
+		{
+			if (stepBlocks(step))
+			{
+				return last;
+			}
+			if (step.Length == 1)
+			{
+				last = step[0];
+			}
+		}
+		return last;
+	}
+	
+	//a single cell blocks when it blocks sight; a corner the line passes exactly through blocks only when both
+	//cells beside it do
+	private static bool stepBlocks(GridCell[] step)
+	{
+		if (step.Length == 1)
+		{
+			return step[0].isSightBlockingCell();
+		}
+		return step[0].isSightBlockingCell() && step[1].isSightBlockingCell();
 	}
 	
 	//true when the line from the shooter to the target passes over half cover
@@ -44,19 +69,39 @@
 	//the cells the line crosses, without its two ends; a pair where it passes exactly through a corner
 	public static List<GridCell[]> cellsBetween(GridCell from, GridCell to)
 	{
+		return walkLine(from, to, false, 0);
+	}
+	
+	//the cells the line crosses after its start, with the target itself and then up to cellsPastTarget cells further
+	//on along the same line; a pair where it passes exactly through a corner. Beyond the target the line ends at the
+	//edge of the grid
+	public static List<GridCell[]> cellsAlong(GridCell from, GridCell to, int cellsPastTarget)
+	{
+		return walkLine(from, to, true, cellsPastTarget);
+	}
+	
+	private static List<GridCell[]> walkLine(GridCell from, GridCell to, bool includeTarget, int cellsPastTarget)
+	{
 		List<GridCell[]> steps = new List<GridCell[]>();
 		int x = from.xCoordinate;
 		int z = from.zCoordinate;
 		int dx = to.xCoordinate - x;
 		int dz = to.zCoordinate - z;
+		if (dx == 0 && dz == 0)
+		{
+			return steps;
+		}
 		int sx = (dx > 0) ? 1 : -1;
 		int sz = (dz > 0) ? 1 : -1;
 		int nx = Mathf.Abs(dx);
 		int nz = Mathf.Abs(dz);
 		int ix = 0;
 		int iz = 0;
+		int cellsLeft = includeTarget ? cellsPastTarget : 0;
+		bool pastTarget = false;
 		
-		while (ix < nx || iz < nz)
+		//before the target ix and iz have not both reached nx and nz; after it only the cells left keep it going
+		while (ix < nx || iz < nz || cellsLeft > 0)
 		{
 			int decision = (1 + 2 * ix) * nz - (1 + 2 * iz) * nx;
 			if (decision == 0)
@@ -83,14 +128,28 @@
 				iz++;
 			}
 			
-			if (x == to.xCoordinate && z == to.zCoordinate)
+			bool atTarget = (x == to.xCoordinate && z == to.zCoordinate);
+			if (atTarget && !includeTarget)
 			{
 				break;
 			}
 			GridCell cell = GridManager.gridManager.getCell(x, z);
+			if (pastTarget)
+			{
+				//off the edge of the grid there is nowhere further to go
+				if (cell == null)
+				{
+					break;
+				}
+				cellsLeft--;
+			}
 			if (cell != null)
 			{
 				steps.Add(new GridCell[] {cell});
+			}
+			if (atTarget)
+			{
+				pastTarget = true;
 			}
 		}
 		return steps;
